The import of old OAEShared profiles gives the calling code nothing back. If it breaks off partway, the profiles converted so far sit in the list unsaved, and only the error log knows. An old profile that asked for both a read receipt and a delivery confirmation also silently ends up with the read receipt only.

Callers should be able to learn which profiles were imported, which of them lost the delivery confirmation, how far the run got, and which profile and error stopped it. The existing import call must keep working exactly as it does now, including logging errors instead of throwing them.

The import today is a void method whose whole body sits in one try block. Its own summary admits the consequence: success or failure shows only in the profile list and the error log. A caller that wants to tell the user what happened after the method returns has nothing to go on, because a clean run and a run that died on its first step look identical from outside.

The catch makes this deliberate. It wraps the exception in an ErrorLogItem, hands it to CysaVik.ErrorLog and falls out of the method. I don't want to undo that: a caller that relies on the import never throwing for a conversion error is entitled to keep doing so. What is missing is a second channel beside the log, not a different error policy.

The partial run is the case that matters most. The comment above SaveProfiles states that if a profile fails midway, the ones already added stay in the in-memory list and the save is skipped. Take three old profiles, Invoices, Orders and Scans, where Orders throws during conversion. Under the present lines Invoices is in App.Instance.Profiles, nothing from this run has been saved, Scans is never reached, and the caller receives no hint of any of it.

Under the new lines the same input yields a report whose Stage is ConvertingProfiles, whose ImportedProfiles holds just Invoices, whose FailedProfile is Orders and whose Error is the exception that was thrown. The state of the application is the same as before, but the caller can now say that one profile was taken over, that it is not saved yet, and which old profile needs attention.

The second gap is a silent loss inside a run that succeeds. The case for ReadReceiptAndDeliveryConfirmation assigns ReceiptOptions.OnlyReadReceipt, so a profile that asked for both comes out asking for one. No exception is involved, so even the error log has no trace. Somebody who depended on delivery confirmations would only notice by their absence.

I could try to mend the mapping itself, but whether the new receipt options have a combined value still has to be checked, and picking a different one would change what every import produces. That is a separate decision. Reporting the reduction is useful either way, and it leaves the assigned value alone. If a combined option turns out to exist, the list simply stops being filled.

For the shape of the result I considered changing Import to return something. A plain call statement would survive that, but a place that passes the method as an Action would not compile any more, and already compiled callers would look for a void method. So Import stays void with the same name and forwards to ImportWithReport, which carries the former body. There is still one conversion path, so the two entry points cannot drift apart.

A bool or a count would be too thin as a result. False could not distinguish a failed load from a failed save, and those call for different reactions: in the first case no profile has been added, in the second all converted profiles are in the list. That is why I use a small enum of stages in the order the steps are taken. The report starts at StoppingProcesses and is moved forward just before each later step, so after a failure it still names the step that broke. Finished is assigned only once SaveProfiles has returned.

I also prefer typed data to ready-made messages. Names in lists, a stage and the exception itself let the caller word things in its own way and language, whereas a list of English sentences would have to be parsed or shown as it stands. The nested types live inside OAEImporter because they mean nothing outside it, and their constructor and setters are closed enough that other assemblies read a report rather than build one.

The name of the failing profile needs some care. I read it at the top of each pass and clear it again once the profile has been added and recorded. Without the clearing, an exception raised while fetching the next element, or later in SaveProfiles, would blame the last profile that converted perfectly well. With it, a failing save gives Stage Saving and a null FailedProfile. A profile that has no name also gives null, which the property's summary says openly; the stage still shows that a conversion was under way.

The receipt reduction has a similar trap. If the case label wrote straight into the report, a profile that hit that case and then failed on a later field would be listed as reduced although it never reached the list. So the case only sets a local flag, and the report is filled after App.Instance.Profiles.Add has returned. ReducedReceiptProfiles therefore only ever names profiles that ImportedProfiles names too.

As a second example, take a single old profile called Contracts with ReadReceiptAndDeliveryConfirmation and nothing else unusual. Now it is imported with OnlyReadReceipt and nobody is told. Afterwards it is imported with the same OnlyReadReceipt, and the report shows Stage Finished, Contracts in both lists, and null for FailedProfile and Error. Names are not checked for uniqueness on import, so two profiles with the same name appear twice in the list, which matches what was added.

In the catch I fill the report before writing to the error log, and the log call itself stays as it is. The report is returned after the try statement, so every path that used to end quietly now ends with a report. The comments that claim the caller gets no signal become false for the reporting method, so they have to be reworded: the summary of Import should point to the method that tells more, and the header should mention the report next to the log.

Tests should pin down four things: a clean run ends in Finished with every name in order; a failure in the middle gives the earlier names, the failing name and the exception, and does not save; a failure in the save leaves FailedProfile null; and a combined receipt option lands in the reduced list only when its profile was added. One more should call Import with a failing load and confirm that it still returns quietly with the error logged. App.Instance and AppManager.Instance are singletons, so setting this up probably takes some groundwork.

@@ -5,19 +5,96 @@
  * rebuilt fields cover forward items, email handling, notification sound, the external program,
  * filters, the file-size rule, folders, storage and ZIP options. The list is saved once after the
  * loop. Any exception ends the import and goes to the error log instead of reaching the caller.
+ * ImportWithReport also hands back a report of what was imported and where a run broke off.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AutomaticEmailProcessor.Classes
 {
     public class OAEImporter
     {
         /// <summary>
+        /// The steps of an import run, in the order they are taken.
+        /// </summary>
+        public enum ImportStage
+        {
+            /// <summary>Running profile processes are paused and terminated.</summary>
+            StoppingProcesses,
+
+            /// <summary>The old profiles are loaded.</summary>
+            LoadingOldProfiles,
+
+            /// <summary>The old profiles are converted and added one by one.</summary>
+            ConvertingProfiles,
+
+            /// <summary>The profile list is saved.</summary>
+            Saving,
+
+            /// <summary>Every profile was converted and the list was saved.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Describes what one import run did, whether it finished or broke off.
+        /// </summary>
+        public class ImportReport
+        {
+            internal ImportReport()
+            {
+                Stage = ImportStage.StoppingProcesses;
+                ImportedProfiles = new List<string>();
+                ReducedReceiptProfiles = new List<string>();
+            }
+
+            /// <summary>
+            /// The step the run reached. After a failure this is the step that failed.
+            /// </summary>
+            public ImportStage Stage { get; internal set; }
+
+            /// <summary>
+            /// Names of the profiles added to the profile list, in the order they were added. They
+            /// are saved only if Stage is Finished.
+            /// </summary>
+            public List<string> ImportedProfiles { get; private set; }
+
+            /// <summary>
+            /// Names of the imported profiles that asked for a read receipt and a delivery
+            /// confirmation, and now ask for the read receipt only.
+            /// </summary>
+            public List<string> ReducedReceiptProfiles { get; private set; }
+
+            /// <summary>
+            /// Name of the old profile whose conversion failed. Null if nothing failed, if the
+            /// failure lies outside the conversion of a profile, or if that profile has no name.
+            /// </summary>
+            public string FailedProfile { get; internal set; }
+
+            /// <summary>
+            /// The exception that ended the run, or null if there was none.
+            /// </summary>
+            public Exception Error { get; internal set; }
+        }
+
+        /// <summary>
         /// Takes no input and returns nothing, so success or failure shows only in the profile list
-        /// and the error log.
+        /// and the error log. ImportWithReport does the same work and tells the caller the outcome.
         /// </summary>
         public static void Import()
         {
+            ImportWithReport();
+        }
+
+        /// <summary>
+        /// Runs the import and returns a report of it. Errors are logged and do not reach the
+        /// caller as exceptions; they are found in the report instead.
+        /// </summary>
+        public static ImportReport ImportWithReport()
+        {
+            var report = new ImportReport();
+            // Name of the profile being converted, null whenever no conversion is under way.
+            string currentName = null;
+
             try
             {
                 // Raised before TerminateProcesses, so the flag is already in place when the
@@ -26,14 +103,21 @@
 
                 AppManager.Instance.TerminateProcesses();
 
+                report.Stage = ImportStage.LoadingOldProfiles;
+
                 // If loading the old profiles throws, the catch logs it and no profile is added.
                 var profilesOld = OAEShared.Profiles.Load();
                 // One timestamp is taken before the loop, so every profile imported in this run
                 // gets the same CreationTime.
                 var creationTime = DateTime.Now;
 
+                report.Stage = ImportStage.ConvertingProfiles;
+
                 foreach (var profileOld in profilesOld.List)
                 {
+                    currentName = profileOld.Name;
+                    var receiptReduced = false;
+
                     var profile = new CysaVik.Profile();
 
                     // Attachment saving is switched on for every imported profile, whatever the
@@ -104,6 +188,9 @@
                                 CysaVik.Classes.EmailManager.ReceiptOptions.OnlyDeliveryReceipt;
                             break;
                         case OAEShared.ExecutionManager.ReadStateOptions.ReadReceiptAndDeliveryConfirmation:
+                            // Only the read receipt is carried over. The report names the profile
+                            // once it has really been added.
+                            receiptReduced = true;
                             profile.EmailManager.ReceiptOption =
                                 CysaVik.Classes.EmailManager.ReceiptOptions.OnlyReadReceipt;
                             break;
@@ -179,19 +266,36 @@
                     // Profiles are added even when one with the same name already exists, because
                     // no name check is made here.
                     App.Instance.Profiles.Add(profile);
+
+                    report.ImportedProfiles.Add(currentName);
+                    if (receiptReduced)
+                    {
+                        report.ReducedReceiptProfiles.Add(currentName);
+                    }
+
+                    // Cleared so that a later failure is not blamed on this profile.
+                    currentName = null;
                 }
 
                 // Reached only if every profile converted without an exception. If one fails
                 // midway, the profiles already added stay in the in-memory list but this save is
                 // skipped.
+                report.Stage = ImportStage.Saving;
                 App.Instance.SaveProfiles();
+
+                report.Stage = ImportStage.Finished;
             }
             catch (Exception exception)
             {
-                // Errors are logged and swallowed, so the caller gets no signal that the import
-                // failed.
+                // Errors are logged and swallowed, so the report is the only signal to the caller
+                // that the import failed. Its Stage still names the step that broke off.
+                report.FailedProfile = currentName;
+                report.Error = exception;
+
                 CysaVik.ErrorLog.Instance.Add(new CysaVik.ErrorLogItem(exception));
             }
+
+            return report;
         }
     }
 }
